A challenge session runs over several rounds, but the challenge object keeps only the most recent round result. Each call to addResult overwrites challenge_result, so earlier rounds of the same session are lost as soon as the next one arrives. When a parsed challenge is merged into a known one, none of its results come along either. We want each session to remember its round results in round order, without counting a round twice when the server repeats it, and with a sensible limit on how many are kept. The result screen and logs can then show the whole session instead of only its last round.

Today the class stores a round result in one place. addResult assigns the incoming result to challenge_result, sets bIsResultPresent, copies states, session scores and the time stamp onto the challenge, and resets the round scores to -1. Every later call replaces challenge_result, and removeResult only clears the flag. For a session that already has three rounds behind it, the object knows about the third and nothing about the first two. The one-line summary at the top of the class promises a session, but the data only describes its latest round.

The merge path makes this worse. copyChallenge(PB_Challenge c) carries over names, robots, levels, arena, bets, states and scores, but not challenge_result or the flag. The parsing code builds challenges and calls addResult on them, and results probably also reach sessions that are later merged through copyChallenge. Any result on the incoming object is then dropped. I don't want to change what copyChallenge does with challenge_result, because other screens read that field and bIsResultPresent as "there is a fresh result to show". A separate history lets the merge collect rounds without disturbing that protocol.

So I am adding a private list of PB_ChallengeResult to the class, with read-only accessors: a count, a positional getter that returns null when the index is out of range, and a method that returns a copy of the list. Returning a copy keeps callers from inserting into the history behind the ordering and de-duplication rules. The list needs System.Collections.Generic, which the file does not import yet, so the using goes in next to UnityEngine.

All insertion goes through one private helper, storeResult, so addResult and the merge follow the same rules. First it looks for the same round already in the list. The same object reference, or a stored result whose time stamp equals the incoming one's when that stamp is set (zero or more), counts as the same round. The new object replaces the stored one in place instead of being appended. Time stamps are the only round identifier the result obviously carries here: addResult already treats result.timeStamp >= 0 as "set" and copies it onto the challenge. A result with timeStamp -1 cannot be matched that way, so it is only de-duplicated by reference.

Second, ordering. Results can arrive out of order, and a merge can bring in rounds older than the ones already held. A stamped result starts at the end of the list and steps back past every entry whose stamp is larger, then is inserted there. Because -1 is never greater than a real stamp, the loop stops at an unstamped entry. An unstamped result therefore stays where it arrived, and stamped ones are never moved across it. That seems the honest choice: without a stamp I can't say where such a round belongs.

Third, a cap. A long-running session should not grow the list without bound, so a public constant MAX_RESULT_HISTORY of 20 limits it, and the oldest entries are dropped from the front once the count goes over. If the inserted result is itself older than everything kept and the list is full, it is the one dropped. That matches "the oldest go first". The constant is public so a results screen can show the limit if it wants.

addResult calls storeResult right after assigning challenge_result, and everything else in it stays as it is. If result is null, storeResult returns quietly, and addResult still fails on its first dereference of result exactly as it does now. Turning that into a silent no-op is not part of this work, and it would hide a parsing bug.

In copyChallenge(PB_Challenge c), after all the field copies, each result in c's history is passed to storeResult. Since this is the same class, reading c.resultHistory directly is fine. If someone passes the object to itself, every entry matches itself by reference and is replaced in place. The count never changes during the loop, so iterating by index is safe. The null check on c at the top still returns before the loop. The summary comment on index and seqCode says what copyChallenge leaves alone, and it now needs to say that challenge_result is also untouched and that the round history is the one thing merged. The file header describes what addResult and the merge do, so it needs the same correction.

removeResult keeps its behaviour of clearing only the flag. Its comment should say that the history, like challenge_result, keeps its results, because "only the flag is cleared" is now a statement about two stores. The console method gets a line with the number of rounds and one line per round with its time stamp and the two session scores. Those fields are already read from PB_ChallengeResult in addResult, so no new members of that class are assumed.

An example with the present code: results stamped 100 and then 200 arrive for the same session. After both calls, challenge_result is the 200 result and nothing refers to the 100 one. With the new lines, getResultCount() is 2, getResult(0) has stamp 100 and getResult(1) has stamp 200. If the server repeats the 200 round as a fresh object, the count stays 2 and position 1 now holds the newer object. If the rounds arrive as 200 then 100, the list still ends up ordered 100, 200, while challenge_result is the 100 result because it came last, exactly as today.

A second example, for the merge: an existing session holds a stamp-150 result, and a parsed challenge with results stamped 150 and 250 is merged into it. The 150 entry is replaced by the incoming object, the 250 one is appended, and the session ends with two rounds, not three. Before this change the session would still hold only its own challenge_result from round 150, and the 250 result would be gone with the parsed object.

Callers see only additions: new public methods, one new constant, extra console output, and a history that addResult and copyChallenge now fill. Field names, the enum, the meaning of challenge_result and bIsResultPresent, and the rules for which scalar fields the merge copies all stay as they are. Every existing use, from playState checks to reading challenge_result.yourScore on the result screen, compiles and behaves the same.

Tests should pin down several cases. Repeated addResult calls with distinct stamps grow the count and keep ascending order. A repeated stamp replaces the entry instead of adding one. An out-of-order arrival is sorted in. Unstamped results stay in arrival position. The count never exceeds MAX_RESULT_HISTORY, and the oldest entry is the one dropped. copyChallenge merges another session's rounds without duplicates, and copying a challenge into itself leaves the history unchanged. getResult returns null for -1 and for the count, and mutating the list from getResults does not affect the session.

@@ -3,9 +3,12 @@
  * or a value of -1 means unset, and both copyChallenge overloads and addResult copy only values
  * that are set, so a sparse update never blanks what is already known. A round score goes to the
  * user's side or the opponent's depending on whether its userId is the logged-in user. addResult
- * keeps the round's result, takes its states, session scores and time stamp, and clears the round
- * scores back to -1.
+ * keeps the round's result, adds it to the session's round history, takes its states, session
+ * scores and time stamp, and clears the round scores back to -1. The history holds one entry per
+ * round, oldest first, up to MAX_RESULT_HISTORY; copyChallenge merges the other session's rounds
+ * into it without keeping a round twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,7 +23,8 @@
 	};
 
 	/// <summary>
-	/// index and seqCode, like the flags and playState, are never touched by copyChallenge.
+	/// index and seqCode, like the flags, playState and challenge_result, are never touched by
+	/// copyChallenge; of the results, only the round history is merged.
 	/// </summary>
 	public int index = -1;
 	public int seqCode = -1;						// order of the last update
@@ -57,6 +61,12 @@
 	public ChallengeState playState = ChallengeState.SEND_CHALLENGE;
 	public PB_ChallengeResult challenge_result;
 
+	/// <summary>
+	/// Most round results kept per session; beyond it the oldest are dropped.
+	/// </summary>
+	public const int MAX_RESULT_HISTORY = 20;
+	private List<PB_ChallengeResult> resultHistory = new List<PB_ChallengeResult>();
+
 	public void copyChallenge(PB_Challenge c)
 	{
 		// In c, null strings and negative numbers mean not set and are skipped.
@@ -91,6 +101,10 @@
 		if (c.oppnScore != -1.0f) oppnScore = c.oppnScore;
 		if (c.yourSessScore >= 0) yourSessScore = c.yourSessScore;
 		if (c.oppnSessScore >= 0) oppnSessScore = c.oppnSessScore;
+		// The rounds c knows about join this session's history; a round already kept is replaced,
+		// not counted twice.
+		for (int i = 0; i < c.resultHistory.Count; i++)
+			storeResult(c.resultHistory[i]);
 	}
 
 	public void copyChallenge(PB_RoundScore roundScore)
@@ -119,6 +133,7 @@
 	{
 		challenge_result = result;
 		bIsResultPresent = true;
+		storeResult(result);
 
 		// sessId is taken only when missing; userId and mode come over together, only when userId
 		// is missing and the result has one.
@@ -138,10 +153,70 @@
 		oppnScore = -1.0f;
 	}
 
+	/// <summary>
+	/// Puts a round result into the history, once per round and in round order.
+	/// </summary>
+	private void storeResult(PB_ChallengeResult result)
+	{
+		if (result == null)
+			return;
+
+		// The same object, or one with the same set time stamp, is the same round reported again
+		// and replaces the stored one.
+		for (int i = 0; i < resultHistory.Count; i++)
+		{
+			PB_ChallengeResult stored = resultHistory[i];
+			if (stored == result || (result.timeStamp >= 0 && stored.timeStamp == result.timeStamp))
+			{
+				resultHistory[i] = result;
+				return;
+			}
+		}
+
+		// A stamped result moves back past later-stamped ones; one without a stamp stays where it
+		// arrives, at the end.
+		int at = resultHistory.Count;
+		if (result.timeStamp >= 0)
+		{
+			while (at > 0 && resultHistory[at - 1].timeStamp > result.timeStamp)
+				at--;
+		}
+		resultHistory.Insert(at, result);
+
+		while (resultHistory.Count > MAX_RESULT_HISTORY)
+			resultHistory.RemoveAt(0);
+	}
+
 	public void removeResult()
 	{
-		// Only the flag is cleared, and challenge_result keeps the last result.
+		// Only the flag is cleared; challenge_result and the round history keep their results.
 		bIsResultPresent = false;
+	}
+
+	/// <summary>
+	/// Number of round results kept for this session.
+	/// </summary>
+	public int getResultCount()
+	{
+		return resultHistory.Count;
+	}
+
+	/// <summary>
+	/// The round result at position i, 0 being the oldest kept, or null when i is out of range.
+	/// </summary>
+	public PB_ChallengeResult getResult(int i)
+	{
+		if (i < 0 || i >= resultHistory.Count)
+			return null;
+		return resultHistory[i];
+	}
+
+	/// <summary>
+	/// A copy of the kept round results, oldest first.
+	/// </summary>
+	public List<PB_ChallengeResult> getResults()
+	{
+		return new List<PB_ChallengeResult>(resultHistory);
 	}
 
 	public void setDeleted()
@@ -167,5 +242,8 @@
 		PlayblazerManager.PB_IMP_DebugLog("scores       := " + yourScore + " / " + oppnScore);
 		PlayblazerManager.PB_IMP_DebugLog("sess scores  := " + yourSessScore + " / " + oppnSessScore);
 		PlayblazerManager.PB_IMP_DebugLog("deleted      := " + bDeleted + " removed := " + bRemoved + " result := " + bIsResultPresent);
+		PlayblazerManager.PB_IMP_DebugLog("rounds       := " + resultHistory.Count);
+		for (int i = 0; i < resultHistory.Count; i++)
+			PlayblazerManager.PB_IMP_DebugLog("  round " + i + "    := " + resultHistory[i].timeStamp + " " + resultHistory[i].yourSessScore + " / " + resultHistory[i].oppnSessScore);
 	}
 }
